Setting ContentHeight on the calendar week view wrapper stores the number but leaves ContentHeightSpecified as it was. On a week view that has never had a height, the new value sits in the entity while still marked as not in use, so it can be lost when the entity is saved. Assigning a height should be enough to put it in use. When that turns ContentHeightSpecified on, listeners should be told about that change too, before the ContentHeight notification. Setting ContentHeightSpecified to false must still take the height out of use and leave the stored number alone.

The ContentHeight setter does three things: it saves the old number in m_OldValue, writes the new one to contentHeight on the entity, and raises a notification for ContentHeight. It never touches contentHeightSpecified, and the summary above the property says outright that the two are changed independently. That makes the wrapper easy to misuse, because a plain assignment looks complete and is only half of what is needed.

The pair of names follows the usual .NET XML serialization convention, in which a value member is written only when its companion ending in Specified is true. The entity is probably serialized that way, although its own attributes still have to be checked. If so, a height set on its own shows up correctly through the getter and then disappears on save, with nothing to warn the person who set it.

Take an entity with contentHeight 0 and contentHeightSpecified false, and assign 600. Today the entity ends with 600 and false, and a single notification goes out, ContentHeight from 0 to 600. With the new setter it ends with 600 and true, and two notifications go out: ContentHeightSpecified from false to true, then ContentHeight from 0 to 600. If the entity starts at 600 and true and receives 700, both versions raise only ContentHeight from 600 to 700.

The shortest fix would be to assign the ContentHeightSpecified property at the top of the height setter. I decide against it because its notification would go out while the entity still holds the old number. A listener that lays out the view on that signal would briefly work with a height of 0 that is marked as valid. Writing both fields first and announcing afterwards means whoever listens finds a consistent entity at either notification. It does require keeping both previous values in locals, since m_OldValue is one shared slot and has to carry the right value for each call.

The order of the two notifications matters as well. They carry old and new values, so something like an undo list probably records them. Undone in reverse, the height goes back to 0 first; the mark is already true then, so nothing extra is raised, and afterwards the mark goes back to false. With the opposite order, restoring the height last would switch the mark on again and leave an explicit 0 behind. Code that replays old values in forward order would hit exactly that, so the consumer of these notifications is worth a check.

I treat every assigned number alike, including 0 and negative ones. The setter has no range rule today, and reading 0 as a request to drop the height would give the number a hidden second meaning. The way to drop a height remains ContentHeightSpecified set to false, whose setter writes only the flag, so the stored number survives and can be put back in use by setting the flag to true. Assigning the same number again while the flag is off also puts it in use, because the assignment itself is the signal.

Callers that already set the height and then the flag to true end with the same entity state. They see one more notification when the flag was off, and their own flag assignment then reports true to true, since that setter announces every assignment. The one sequence whose outcome differs is clearing the flag first and assigning a height afterwards: that now leaves the flag on. Any code copying these properties one by one should therefore copy the flag last. The comments have to follow too, both the summary that promises independence and the file header, which describes each setter as raising one notification.

A test should pin down the first assignment on an unmarked entity, checking both fields and the exact order and values of the two notifications. It should also read the entity from inside the first notification to confirm the new height is already there. Further cases are a second assignment raising only ContentHeight, an assignment of 0 turning the flag on, and clearing the flag while the number stays.

@@ -2,8 +2,9 @@
  * Exposes the settings of a calendar week view entity to the designer. It keeps no state of its
  * own, so every property reads and writes the wrapped entity field directly. Each setter saves the
  * previous value in the inherited m_OldValue slot and then raises a change notification with the
- * old and new values. GetOberonModel has no child wrappers to write back and returns the entity
- * after the base step.
+ * old and new values. ContentHeight is the one setter that writes two fields: it also puts the
+ * height in use, and announces that second change when there is one. GetOberonModel has no child
+ * wrappers to write back and returns the entity after the base step.
  */
 using System;
 using System.Drawing.Design;
@@ -102,20 +103,41 @@
         }
 
         /// <summary>
-        /// Setting the height does not set ContentHeightSpecified; the two are changed
-        /// independently.
+        /// Setting the height also turns ContentHeightSpecified on, whatever the number is, so that
+        /// an assigned height is never left marked as unused. If that changes the mark, a
+        /// notification for ContentHeightSpecified is raised before the one for ContentHeight.
         /// </summary>
         public int ContentHeight
         {
             get { return OberonCalendarWeekView.contentHeight; }
             set 
             {
-                m_OldValue = OberonCalendarWeekView.contentHeight;
+                int oldHeight = OberonCalendarWeekView.contentHeight;
+                bool wasSpecified = OberonCalendarWeekView.contentHeightSpecified;
+
+                // Both fields are written before anything is raised, so that no listener finds
+                // the old height already marked as specified.
                 OberonCalendarWeekView.contentHeight = value;
+                OberonCalendarWeekView.contentHeightSpecified = true;
+
+                // The mark is announced first: taking the changes back in reverse order then
+                // restores the height before the mark and ends with the mark off again.
+                if (!wasSpecified)
+                {
+                    m_OldValue = wasSpecified;
+                    RaisePropertyChanged("ContentHeightSpecified", m_OldValue, true);
+                }
+
+                m_OldValue = oldHeight;
                 RaisePropertyChanged("ContentHeight", m_OldValue, value);
             }
         }
 
+        /// <summary>
+        /// Tells whether the height is in use. Setting this to false takes the height out of use
+        /// but keeps the stored number; setting it to true puts that number back in use.
+        /// Assigning ContentHeight turns this on again, so clear it after the height, not before.
+        /// </summary>
         public bool ContentHeightSpecified
         {
             get { return OberonCalendarWeekView.contentHeightSpecified; }
